Every order and every master work step gets a random colour the first time the control station asks for it. That colour is then stored for good. There is no way to pick a different one. This matters when two neighbouring orders happen to get nearly the same colour. Today the only fix is editing the colour table by hand.

Callers should be able to give an order or a work step a chosen colour, or ask for a fresh random one. The new colour should apply at once and still be there in later sessions.

The class hands out colours through two getters, one for production orders and one for master work steps. Both work the same way. Id 0 always gives white. On the first call the whole `leffarbtabelle` is read into two static `SortedList`s. A known id returns its stored colour. An unknown id gets a `Zufallsfarbe`, which is added to the list and inserted into the table inside an empty `catch`. Callers use these colours as the background of bars in the control station. They pick the text colour with `IstDunkel`.

This is a read-or-create path and nothing else. Once an id has a colour, nothing in the class can change it. The random generator only guarantees a clear hue in one of six channel patterns. Two orders can easily land in the same pattern with close values, for example two greenish tones, and they then look alike on the chart. A user has no way out short of changing rows in the database by hand. The class already owns the table and the in-memory lists, so this is the place to add a setter.

I add one public method per kind, `SetzeFarbeFertigungsauftrag(int, Color)` and `SetzeFarbeArbeitsgang(int, Color)`. This mirrors the existing pair of getters. I considered one method with a flag for the kind. The file already separates the two kinds by method and by column, and the callers choose between the getters with `nutzerEinstellungen.FarbeNachFA`, so a matching pair of setters fits better. Each setter returns the colour it actually applied. The caller may pass `Color.Empty` to mean "give me a new random colour", and then it needs the result, for example to repaint at once.

That `Color.Empty` case is the second option in this feature. Often the user does not care which colour an order gets, only that it differs from the neighbour. Picking one by hand is more work than needed. `Color.Empty` is the natural "no colour" value of the struct, and `IsEmpty` tests for it exactly. A colour built as fully transparent black is not empty and is not treated as such.

Every other colour is forced to full opacity with `Color.FromArgb(255, farbe)`. Colours go to the table through `ToArgb()`, and `Laden` reads them back through `Color.FromArgb(int)`, so the alpha byte survives the round trip. Opaque red, `Color.Red`, stores as -65536 either way. Red with alpha 0 would store as 16711680 and later draw as an invisible bar. After normalising, both store -65536. Random colours from `Zufallsfarbe` are already opaque, so the getters behave the same with or without this step.

Id 0 stays special. The getters return white for it and never store it, and the setters do the same: they return `Color.White` and touch neither the lists nor the table. Otherwise a setter could create a row for id 0 that the getters would then ignore for good.

Before changing the in-memory list, each setter calls `Laden()` when `geladen` is still false. If a setter ran first and the lists were loaded afterwards, `Laden` would skip the table row because `ContainsKey` is already true. The result would be right by accident, but I would rather keep the order the getters use. The list update itself uses the `SortedList` indexer. It replaces an existing entry and adds a missing one, so neither case throws, unlike `Add` in the getters.

Persisting is the part that needs care. The getters only ever insert. `Laden` copes with duplicate rows by keeping the first row read, and the comment there says so. If the setter merely inserted another row, the next session could still pick the old colour, because that query has no ordering. Neither SQL nor the data reader guarantees which row comes first.

So the shared private helper `FarbeSpeichern` first deletes all rows of the given column with that id, then inserts one new row. The column name comes only from the two setters as a literal, and the id and colour are integers, so the statement is built the same way as the existing inserts. The helper sits in a `try` with an empty `catch`, as the getters do. The new colour then holds in memory for the rest of the session even if the database refuses it, which matches the comment in `GetFarbeFertigungsauftrag`.

One edge case follows from this. If the delete succeeds and the insert fails, the id has no row, and the next session gives it a new random colour. That is no worse than the present state for an unknown id. I accept it rather than add transaction handling the file does not use anywhere else.

Two comments change with this. The class summary should say that colours can also be set explicitly. The duplicate-row comment in `Laden` stays true, but I extend it to say that setting a colour clears the older rows. The getters, `Zufallsfarbe`, `IstDunkel` and `IstRötlich` stay exactly as they are. The public lists keep their names and types, so every existing call still compiles and gets the same colours.

For an example, say order 4711 already has a stored colour. Today, `GetFarbeFertigungsauftrag(4711)` returns it forever. After `SetzeFarbeFertigungsauftrag(4711, Color.Red)`, the getter returns opaque red with ARGB -65536 in this session. The table holds a single row with that value, so a fresh session reads red too. `SetzeFarbeArbeitsgang(12, Color.Empty)` returns some new random opaque colour and stores that one. `SetzeFarbeFertigungsauftrag(0, Color.Red)` returns white and stores nothing.

A test should pin down several things. The getter must return the set colour afterwards. A transparent input must come back with alpha 255. An empty input must yield a non-empty opaque colour. Id 0 must stay white. And after a set, the table must contain exactly one row for that id, so that a reload picks the new colour.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Colours for orders and work steps, loaded once per process into static lists that grow as
-	/// new ids are requested.
+	/// new ids are requested. A colour can also be set explicitly, which replaces the stored one
+	/// in memory and in the table.
 	/// </summary>
 	public class LeitstandEFfarben
 	{
@@ -35,7 +36,8 @@
 					if (!dr.IsDBNull("fertigungsauftragid"))
 					{
 						id = dr.GetInt32("fertigungsauftragid");
-						// Duplicate ids in the table are ignored, so the first row read wins.
+						// Duplicate ids in the table are ignored, so the first row read wins. Setting a
+						// colour deletes the older rows for that id, so normally only one row exists.
 						if (!fertigungsaufträge.ContainsKey(id))
 							fertigungsaufträge.Add(id, Color.FromArgb(dr.GetInt32("farbwert")));
 					}//AG-Farben
@@ -71,6 +73,22 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Legt die Farbe eines Fertigungsauftrags fest und speichert sie.
+		/// <para>Color.Empty wählt eine neue Zufallsfarbe. Andere Farben werden voll deckend gespeichert.</para>
+		/// </summary>
+		/// <returns>Die tatsächlich gesetzte Farbe</returns>
+		public static Color SetzeFarbeFertigungsauftrag(int faID, Color farbe)
+		{
+			// Id 0 stays white and is never stored, as in GetFarbeFertigungsauftrag.
+			if (faID == 0) return Color.White;
+			if (!geladen) Laden();
+			Color c = farbe.IsEmpty ? Zufallsfarbe : Color.FromArgb(255, farbe);
+			fertigungsaufträge[faID] = c;
+			FarbeSpeichern("fertigungsauftragid", faID, c);
+			return c;
+		}
+
 		public static Color GetFarbeArbeitsgang(int arbeitsgangID)
 		{
 			if (arbeitsgangID == 0) return Color.White;
@@ -87,6 +105,36 @@
 			}
 			catch{}
 			return c;
+		}
+
+		/// <summary>
+		/// Legt die Farbe eines Stamm-Arbeitsgangs fest und speichert sie.
+		/// <para>Color.Empty wählt eine neue Zufallsfarbe. Andere Farben werden voll deckend gespeichert.</para>
+		/// </summary>
+		/// <returns>Die tatsächlich gesetzte Farbe</returns>
+		public static Color SetzeFarbeArbeitsgang(int arbeitsgangID, Color farbe)
+		{
+			if (arbeitsgangID == 0) return Color.White;
+			if (!geladen) Laden();
+			Color c = farbe.IsEmpty ? Zufallsfarbe : Color.FromArgb(255, farbe);
+			arbeitsgänge[arbeitsgangID] = c;
+			FarbeSpeichern("arbeitsgangid", arbeitsgangID, c);
+			return c;
+		}
+
+		/// <summary>
+		/// Ersetzt die gespeicherte Farbe für die Id in der angegebenen Spalte
+		/// </summary>
+		private static void FarbeSpeichern(string spalte, int id, Color c)
+		{
+			// Old rows are deleted first, so that Laden cannot pick an older row for this id.
+			// As with the inserts in the getters, the colour stays in memory if this fails.
+			try
+			{
+				User.Current.Datenbankverbindung.nonquery("DELETE FROM leffarbtabelle WHERE " + spalte + "=" + id);
+				User.Current.Datenbankverbindung.nonquery("INSERT INTO leffarbtabelle (farbwert," + spalte + ") VALUES (" + c.ToArgb() + "," + id + ")");
+			}
+			catch{}
 		}
 
 		/// <summary>
